A core functionality can be created with any non-empty name, and nothing tells a caller whether that name is one the toolset itself works with. A name with a stray blank or different casing is accepted quietly and probably never satisfies the requirement it was meant for.

Callers should be able to list the names the toolset defines, ask whether a name or an existing core functionality uses one of them, and get the intended name back when only casing or surrounding white space is off. Creating core functionalities with other names must keep working as it does now.

The constructor of CoreFunctionality hands its name to the base class and then rejects exactly two things, null and the empty string. Everything else passes. That is a reasonable rule for a class whose name is free text, but it means the class has no opinion on whether a name means anything to the toolset, even though the toolset's own names are public static strings of this very class.

Those names matter because they are how the two sides of the program find each other. LookupTablesNode provides a functionality by constructing one with CoreFunctionality.LookupTables, while Alarm, Channel, PushButton and others build a CoreFunctionalityKey from one of the static names to state what they require. As long as both sides use the same field, they agree. A name that arrives as text from elsewhere has no such protection.

Take two inputs. The call new CoreFunctionality(CoreFunctionality.LookupTables) gives an object with a name the toolset knows. The call new CoreFunctionality(CoreFunctionality.LookupTables + " ") gets through the IsNullOrEmpty check just as easily, and the object offers nothing to tell the two apart. The second one probably resolves to a different key, so a requirement for lookup tables would stay unmet with no hint why. With the change the first reports IsPredefined as true and the second as false, and FindPredefinedName, given the padded text, returns the value of CoreFunctionality.LookupTables.

The cause is that the names exist only as separate fields. Code that wants the whole set has to spell out every field itself, and such a copy goes stale the next time a name is introduced. The class that declares the names is the right owner of the set, so I collect them here in one read-only collection and build the questions on top of it.

I consider making the constructor refuse unknown names and decide against it. It would turn input that is valid today into an exception, and since custom functionalities may well be intended, it would probably break setups that work. The constructor therefore keeps its behaviour exactly, and I only extend the comment inside it so the next reader knows that accepting other names is deliberate and where to look for the distinction.

Collecting the names by reflection over the public static string fields is the other tempting route, since it could never miss one. But it would also sweep up any future public string that is not a functionality name, and the order of reflected fields is not something I want to promise to callers. An explicit list of 23 entries is plain to read and gives a fixed order. Its weakness, that somebody can forget to extend it, is better covered by a test than by reflection at run time.

Placement of that list is the one real trap. Static field initializers run in textual order, so a collection declared above the names would capture nulls without any compiler complaint. I put it directly after VirtualDigitalLevelInputEncodeOverCan, the last of the names, and say so in the remarks, because a tidy-minded reordering of the class would otherwise break it silently.

I deliberately use a read-only collection over an array and not a dictionary or a set keyed by name. The texts come from Properties.Resources, and if two of them ever had the same text, a dictionary initializer would throw during type initialization and make every use of the class fail. A list simply holds the text twice. With 23 entries a linear search costs nothing worth worrying about. The collection is exposed as ReadOnlyCollection, so no caller can swap an entry for everyone else.

The exact check and the forgiving one stay separate. IsPredefinedName compares ordinally, because it should answer whether the name as it stands is the toolset's name, and the key comparison elsewhere is probably exact too. If it ignored case, it would report a name as fine that may still fail to match. A null argument just yields false there, which suits a yes or no question.

FindPredefinedName serves the correction. It first returns the name unchanged when it already is predefined, so an exact name can never be replaced by a different entry that merely looks similar. Otherwise it trims the argument and compares with OrdinalIgnoreCase, returning the first entry that matches in declaration order, or null when there is none. I stop at casing and surrounding white space; guessing at typos by edit distance could turn a decode name into an unrelated one, and a wrong suggestion is worse than none. A null argument raises ArgumentNullException with the parameter name, in line with the constructor.

IsPredefined on the instance asks the static check each time it is read and stores nothing. If the name of a resource can change after construction, which I take to be likely, the answer then follows the current name. It sits next to IsProtected because it is the same sort of question about the object. One thing still has to be checked: if a property grid or similar lists the public properties of resources, this one would probably appear there too.

Localization deserves a word. Since the texts are resources, they may differ between languages if they are translated, and the static fields hold whatever text was loaded when the class was initialized. A name stored under another language would then report false here. That is an honest answer, as such a name equals none of the current texts, and the remarks on the collection mention where the texts come from so that nobody treats them as fixed identifiers.

Nothing existing has to move for this. The static names keep their fields and values, so expressions such as CoreFunctionality.CanStreamDecode in CanStream compile and yield what they do today, and the layout of the saved data is not involved, so there is no reason to raise the version number. The only new dependency is the System.Collections.ObjectModel namespace for the collection type, which is part of the standard library.

A test should compare PredefinedNames with the public static string fields found by reflection, which catches both a forgotten entry and a null caused by bad ordering. It should also check that the entries stay distinct when casing is ignored, because otherwise FindPredefinedName would favour whichever comes first. Beyond that I would pin down that every entry is returned unchanged by FindPredefinedName, that a padded and upper-cased entry comes back in its proper form, that an unrelated name gives null, and that constructing a functionality with an unrelated name still succeeds and reports IsPredefined as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace DordaVio.Toolset.Setups
@@ -6,6 +7,11 @@
   /// <summary>
   ///   Describes a core functionality of the toolset in for example protocols.
   /// </summary>
+  /// <remarks>
+  ///   The names the toolset itself works with are static fields of this class and are collected in
+  ///   <see cref="PredefinedNames" />. Other names are accepted as well; <see cref="IsPredefined" />
+  ///   tells the two apart.
+  /// </remarks>
   public class CoreFunctionality : Resource
   {
     /// <summary>
@@ -20,7 +26,8 @@
       : base(name)
     {
       // An empty name is rejected as well as null, and both cases raise ArgumentNullException
-      // rather than ArgumentException.
+      // rather than ArgumentException. Any other name is accepted on purpose, even if the toolset
+      // does not define it; IsPredefined lets callers find out.
       if (String.IsNullOrEmpty(name))
         throw new ArgumentNullException("name");
     }
@@ -174,6 +181,51 @@
     /// </summary>
     public static readonly string VirtualDigitalLevelInputEncodeOverCan = Properties.Resources.VirtualDigitalLevelInputEncodeOverCanCoreFunctionality;
 
+    /// <summary>
+    ///   All names declared above, in the order of their declaration.
+    /// </summary>
+    /// <remarks>
+    ///   Static fields are initialized in textual order, so this field has to stay below the names;
+    ///   further up it would collect nulls. Every new name has to be entered here as well.
+    /// </remarks>
+    private static readonly ReadOnlyCollection<string> s_predefinedNames = Array.AsReadOnly(new[]
+    {
+      Alarms,
+      Buttons,
+      CanPacketTimeoutCompiler,
+      CanPacketTimeoutProvider,
+      CanStreamDecode,
+      CanStreamEncode,
+      Channels,
+      Events,
+      Leds,
+      Latches,
+      LookupTables,
+      MathChannels,
+      MultiplexedCanStreamDecode,
+      MultiplexedCanStreamEncode,
+      ProtectedChannels,
+      SerialStreamDecode,
+      SerialStreamEncode,
+      SystemStatuses,
+      Telemetry,
+      VirtualAnalogVoltageInputDecodeOverCan,
+      VirtualAnalogVoltageInputEncodeOverCan,
+      VirtualDigitalLevelInputDecodeOverCan,
+      VirtualDigitalLevelInputEncodeOverCan
+    });
+
+    /// <summary>
+    ///   Gets the names of all core functionalities the toolset itself defines.
+    /// </summary>
+    /// <remarks>
+    ///   The texts come from the resources of the toolset and are not fixed identifiers.
+    /// </remarks>
+    public static ReadOnlyCollection<string> PredefinedNames
+    {
+      get { return s_predefinedNames; }
+    }
+
     /// <inheritdoc />
     public sealed override bool IsProtected
     {
@@ -182,6 +234,15 @@
       get { return false; }
     }
 
+    /// <summary>
+    ///   Gets whether the name of this instance is one of the <see cref="PredefinedNames" />.
+    /// </summary>
+    public bool IsPredefined
+    {
+      // Asked anew on every read, so the answer always belongs to the current name.
+      get { return IsPredefinedName(Name); }
+    }
+
     /// <inheritdoc />
     public override String TypeName
     {
@@ -205,5 +266,38 @@
     {
       get { return typeof(CoreFunctionalityKey); }
     }
+
+    /// <summary>
+    ///   Determines whether a name is exactly one of the <see cref="PredefinedNames" />.
+    /// </summary>
+    /// <param name="name">The name to check; null is never predefined.</param>
+    public static bool IsPredefinedName(String name)
+    {
+      return name != null && s_predefinedNames.Contains(name);
+    }
+
+    /// <summary>
+    ///   Finds the predefined name that a name stands for, ignoring casing and surrounding white space.
+    /// </summary>
+    /// <param name="name">The name to look up.</param>
+    /// <returns>The predefined name, or null if there is none.</returns>
+    public static String FindPredefinedName(String name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      // An exact name always stands for itself, whatever other names look similar.
+      if (IsPredefinedName(name))
+        return name;
+
+      string trimmedName = name.Trim();
+      foreach (string predefinedName in s_predefinedNames)
+      {
+        if (String.Equals(predefinedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+          return predefinedName;
+      }
+
+      return null;
+    }
   }
 }
